Spending and earning coins is not saved right away, unlike scores, first-time flags and purchases, which are all written at once. If the game is closed right after buying a car or earning a reward, the coin balance can be lost or disagree with what was unlocked. A negative amount also lets "spending" add coins and "adding" push the balance below zero. Coin changes should be saved immediately and accept only sensible amounts.

Every setter in PlayerManager that changes a saved field of player calls PreviewLabs.PlayerPrefs.Flush() right after the change. This covers the three score setters, the first-time flags, RateShowed, BigGift, RemoveAds and showOpenGift. The two coin methods are the exception. SpendCoins subtracts from player.Coins and returns true. AddCoins adds to it. Neither flushes. Player's fields are probably backed by PreviewLabs.PlayerPrefs, so the new balance stays only in memory until something else happens to flush. The car shop calls SpendCoins with the car's price and then unlocks the car. If the unlock is saved and the process is then killed, the player reloads with the car and the old balance. An earned reward can be lost the same way. The money path is the one place where a lost write matters most, and it is the one place where the file does not save at once.

The second weakness sits in the same two methods. SpendCoins guards only with player.Coins < n. For a balance of 100, SpendCoins(-50) passes the guard, runs 100 - (-50), returns true and leaves 150. AddCoins(-30) on a balance of 10 leaves -20. Under the new lines, SpendCoins(-50) returns false and the balance stays 100. AddCoins(-30) does nothing and the balance stays 10. A price of zero still counts as a successful spend that changes nothing, so a free car keeps working as today. SpendCoins(100) on a balance of 100 still succeeds and leaves 0.

I keep the fix inside these two methods rather than putting a flush into a Coins setter. Coins is read-only here and stays that way. The methods are the only way callers move coins, so the method bodies are the right place for both the guard and the save. That matches how each score setter checks its condition first and flushes only when it actually writes. For the same reason AddCoins returns early for n of zero or less and skips the flush when nothing changed. SpendCoins flushes only on the success path, after the subtraction. The early return false still leaves the balance and the saved data untouched. Clamping a negative AddCoins to a subtraction would be another option, but it would turn AddCoins into a second, unchecked spend. Ignoring it keeps SpendCoins as the only way down, with its balance check.

The doc comments on both methods and the file header describe the coin rules, so they have to say that coins are saved at once and that negative amounts are refused. Nothing else in the file needs to change. The return type and name of SpendCoins stay as they are, so the shop's if around it compiles and behaves the same for real prices.

A test should pin down four cases. SpendCoins with a negative amount returns false and leaves Coins unchanged. AddCoins with a negative amount leaves Coins unchanged. Spending exactly the balance still succeeds and reaches 0. After a successful SpendCoins or AddCoins, a fresh read of the saved data probably shows the new balance without any other setter being touched.

@@ -1,5 +1,6 @@
 /*
- * Wraps the one saved Player: coins are spent only when the balance covers them, each mode keeps
+ * Wraps the one saved Player: coins move only by non-negative amounts, are spent only when the
+ * balance covers them and are saved at once, each mode keeps
  * only its best score, and the first-time flags and purchases pass through to Player, saved at
  * once. showOpenGift offers the big gift on the first opening of each new day of the month.
  */
@@ -18,21 +19,32 @@
     }
 
     /// <summary>
-    /// Spends n coins; false, and nothing spent, when the balance is too low.
+    /// Spends n coins and saves the new balance at once; false, and nothing spent, when n is
+    /// negative or the balance is too low.
     /// </summary>
     public bool SpendCoins(int n)
     {
-        if (player.Coins < n)
+        if (n < 0 || player.Coins < n)
         {
             return false;
         }
         player.Coins -= n;
+        PreviewLabs.PlayerPrefs.Flush();
         return true;
     }
 
+    /// <summary>
+    /// Adds n coins and saves the new balance at once; n of zero or less is ignored, so the
+    /// balance only falls through SpendCoins.
+    /// </summary>
     public void AddCoins(int n)
     {
+        if (n <= 0)
+        {
+            return;
+        }
         player.Coins += n;
+        PreviewLabs.PlayerPrefs.Flush();
     }
 
     /// <summary>
